When a disco power starts soon after the previous one has finished, the delayed cleanup of the first can remove the second one's disco. If that disco is still travelling, the new power stalls: no balls are fired, the real ball stays hidden and the player remains marked as doing a power. The earlier disco is left on screen for good.

Each disco power should run to its end whatever the one before it left behind, and each disco should go away one second after its own last ball. Keep the present timing, ball count and forces. The two debug messages printed per power should go.

The disco power is one linear story, but the present code tells it in pieces. Destello invokes Music by name after 0.3 seconds, Music calls BolaDisco, BolaDisco raises loadPower, Update slides the disco until it is near dest, EjecutarPoder starts the show, CreateBalls reschedules itself by name, and FinishPower schedules DestruirDisco. What holds these steps together is a set of fields on the component: disco, loadPower, ballCount, countTime and the two child animators.

The weak point is the end of that chain. FinishPower clears hasPower and doingPower straight away, so as far as the player is concerned the power is over, yet it leaves DestruirDisco pending for another second. DestruirDisco destroys whatever the disco field holds when it fires, not the object that was there when it was scheduled. If BolaDisco has stored a new disco in the meantime, the cleanup hits the wrong one.

Take numbers. The last ball of one power is fired at second 10.0, so the cleanup is due at 11.0. The player, armed again, touches the ball at 10.4, and the new disco is stored at 10.7. At 11.0 the old cleanup destroys this second disco after 0.3 seconds of travel, which at 5 units per second is about 1.5 units.

What follows depends on how far the prefab starts from dest, which is set in the prefab and not in this code. If it starts more than about 2 units away, it has not come within 0.5 of dest by 11.0. Update then finds loadPower true but disco gone, so its branch never runs again, EjecutarPoder is never reached, the ball is not reactivated and doingPower is not cleared. If it starts closer, the volley still runs, but its disco vanishes early. In both cases the first disco has lost its only reference and nothing here removes it.

With the new sequence, the same input gives two independent results. The first disco carries its own one-second timer and goes at 11.0. The second is a local of its own run, so nothing from the first can reach it; it arrives, its five clones and the real ball are fired, and it goes one second after that last ball. For up to a few tenths of a second both discos may be on screen together, which is correct, since each is due to stay for its own second.

The narrowest cure would be to hand the object to a timed Destroy in FinishPower and leave everything else as it is. That would stop this symptom, but the power would still be spread over named callbacks and a per-frame method that communicate through shared fields, with ballCount and countTime needing to be reset by hand at the end. The mistake comes from state that belongs to one run living on the component, so I move that state into the run itself. A coroutine fits well, because the steps are already sequential and only the waits between them force the split.

I also consider calling CancelInvoke on the pending cleanup when a new power begins. That protects the new disco but orphans the old one unless it is destroyed early, which shortens its last second. Giving each disco its own timer needs no such bargain.

The timing must survive the move. Today CreateBalls fires a clone for ballCount 0 to 4 and waits 0.2, 0.215, 0.23, 0.245 and 0.26 seconds after them, then fires the real ball at ballCount 5. The loop fires a clone, waits, and lengthens the wait by 0.015, so with cantidadBalones at 5 it gives the same five waits, 1.15 seconds in all, and the real ball follows the last one. The starting wait is a fresh local each time, so there is nothing left to reset.

The slide needs the same care. Update moves the disco first and then checks whether the distance is below 0.5. I keep that order by yielding a frame, moving, and repeating while the distance is at least 0.5, so a distance of exactly 0.5 still means another step. Checking before moving would let a disco that begins close to dest skip its first step, and it would also delay the detection of arrival by a frame.

A few things fall away naturally. The child animators are looked up on every frame of the slide, though they are needed only once, when the disco triggers are set, so EjecutarPoder can fetch them from the disco it is given. The CancelInvoke call in CreateBalls has no pending call to cancel by the time it runs. The two print calls write counters to the console on every power; one of those counters no longer exists, and neither message serves a player, so both go.

Destello is public, and it is the method that starts the rest of the power today. I leave its name and signature alone and let it start the sequence where it now invokes Music, so anything else that calls it still gets the full power. Jugador attaches this component with AddComponent and no arguments, and that keeps working, since only private members and methods without an access modifier change shape. The clones and the real ball still pass through ApplyForce, so the forces and the isPower flag are applied as they are now.

One difference in Unity's rules deserves a look. A coroutine stops for good when its GameObject is deactivated, whereas a pending Invoke is less tightly bound to the active state. During the slide the present code depends on Update anyway, which does not run on an inactive object, so the exposure is mostly the short volley and the wait before the disco. The player is probably never deactivated mid-power, but that should be checked. So should ShootPower: if it has an Update of its own, dropping the one here would let that one run.

Several comments describe the old structure and would become false: the header's chain of Invoke delays, the note on loadPower, the remark that iy is used in Update, and the one saying that CreateBalls turns the ball's collisions back on. They have to follow the code. The delays also become named constants with a short explanation, because otherwise the whole rhythm of the power would sit as bare numbers inside the sequence.

A play mode test should pin down three things. A single power yields five objects named cloneBall before the real ball is fired, with hasPower and doingPower false in the same step as that shot. Its disco is still there just before one second has passed and gone just after. Then the regression itself: a second power started 0.4 seconds after the first one ends must fire its own five clones and the real ball, clear doingPower, and leave no disco in the scene a little over a second after its last ball. A prefab start position well away from dest makes that last case sharp, because that is where the present code stalls.

@@ -1,46 +1,55 @@
 /*
  * Runs a disco ball power for one player. triggerPower arms it and spends power, and the ball
- * touching the armed player starts it. From there a chain of Invoke delays moves it on: the ball
- * is hidden, a flash plays, and a disco prefab is spawned that Update slides to a fixed point.
- * Five clone balls and then the real ball are fired one after another, the counters reset and the
- * disco is destroyed a second later.
+ * touching the armed player starts it. The ball is hidden and a flash plays, and from there one
+ * coroutine, SecuenciaPoder, runs the rest from top to bottom: it spawns a disco prefab, slides it
+ * to a fixed point, fires five clone balls and then the real ball one after another, and leaves
+ * the disco to be destroyed a second later. The disco and the wait between balls are local to that
+ * coroutine, so one power cannot touch those of the next.
  */
+using System.Collections;
 using UnityEngine;
 
 public class DiscoShot : ShootPower {
 
 	/// <summary>
 	/// powerEnabled is set by triggerPower and cleared by the starting collision, so each trigger
-	/// starts at most one power. loadPower lets Update move the disco, and secondTime makes the
-	/// direction flip happen only once.
-	/// </summary>
-	private bool powerEnabled, loadPower, secondTime;
-	private float padingX,countTime;
+	/// starts at most one power. secondTime makes the direction flip happen only once.
+	/// </summary>
+	private bool powerEnabled, secondTime;
+	private float padingX;
 	private Jugador jugador;
 	private Aura aura;
 	private CharPowerAnim charcAnim;
-	private Animator animFon,animBola,animBaile;
+	private Animator animBaile;
 	private int orientacion = 1;
 	private AI_Noob ai;
 	private Vector2 dest,dirFuerza;
 	private float fixY = 0.2f;
 	private Transform animBalon;
 	/// <summary>
-	/// cantidadBalones is the number of clones fired before the real ball; CreateBalls steps
-	/// ballCount through them.
+	/// cantidadBalones is the number of clones fired before the real ball.
 	/// </summary>
 	private int cantidadBalones;
-	private int ballCount;
-	private GameObject disco,target,objEnemy;
+	/// <summary>
+	/// Timing of one power, in seconds. esperaDisco runs from the flash to the disco. pausaInicial
+	/// is the wait after the first clone, and each later wait is pausaExtra longer than the one
+	/// before it. duracionDisco is how long the disco stays after the last ball.
+	/// </summary>
+	private const float esperaDisco = 0.3f;
+	private const float pausaInicial = 0.2f;
+	private const float pausaExtra = 0.015f;
+	private const float duracionDisco = 1f;
+	/// <summary>
+	/// The disco counts as arrived once it is closer than this to dest, in units.
+	/// </summary>
+	private const float distanciaLlegada = 0.5f;
+	private GameObject target,objEnemy;
 	private bool toggle;
 	void Awake(){
 		// iv is the power cost and aura level; iy is the disco's speed in units per second in
-		// Update.
+		// MoverDisco.
 		iv = 3;
 		iy = 5;
-		// countTime is the delay before the next CreateBalls call. It grows on each call and
-		// FinishPower resets it to 0.2.
-		countTime = 0.2f;
 		cantidadBalones = 5;
 		aura = gameObject.transform.FindChild("Aura").gameObject.GetComponent<Aura> ();
 		jugador = GetComponent<Jugador> ();
@@ -121,7 +130,7 @@
 
 		GetComponent<Rigidbody2D> ().velocity = Vector2.zero;
 		GetComponent<Rigidbody2D> ().gravityScale = 0f;
-		// The ball is a trigger during the power; CreateBalls turns its collisions back on when it
+		// The ball is a trigger during the power; LanzarBalon turns its collisions back on when it
 		// fires it.
 		ball.GetComponent<Collider2D> ().isTrigger = true;
 
@@ -134,32 +143,48 @@
 		destel.transform.position = new Vector2(transform.position.x, transform.position.y  + fixY);
 		Destroy (destel, 0.4f);
 		GetComponent<Rigidbody2D> ().isKinematic = true;
-		// The disco appears 0.3 s after the flash, through Music, which calls BolaDisco.
-		Invoke ("Music", 0.3f);
+		// SecuenciaPoder waits esperaDisco before the disco appears and then runs the power to its
+		// end.
+		StartCoroutine (SecuenciaPoder ());
 		SoundManager.PlaySFX("PrepPower", false, 0f);
 
 	}
 
-	private void Music(){
-		
-		BolaDisco ();
+	/// <summary>
+	/// One whole power from the flash to the last ball. The disco and the wait between balls are
+	/// locals, so a power that starts while an earlier disco is still on screen has its own.
+	/// </summary>
+	private IEnumerator SecuenciaPoder(){
+
+		yield return new WaitForSeconds (esperaDisco);
+
+		GameObject disco = BolaDisco ();
 		SoundManager.PlaySFX("funky", false, 0f);
-	}
-
-	void Update(){
-		if(loadPower && disco){
+		yield return StartCoroutine (MoverDisco (disco));
+
+		EjecutarPoder (disco);
+
+		// With cantidadBalones 5 the waits after the clones are 0.2, 0.215, 0.23, 0.245 and 0.26 s,
+		// and the real ball follows the last of them.
+		float pausa = pausaInicial;
+		for (int i = 0; i < cantidadBalones; i++) {
+			LanzarClon ();
+			yield return new WaitForSeconds (pausa);
+			pausa += pausaExtra;
+		}
+
+		LanzarBalon ();
+		FinishPower (disco);
+	}
+
+	private IEnumerator MoverDisco(GameObject disco){
+
+		// Every pass waits one frame, moves the disco and only then checks the distance. With iy 5
+		// the disco moves 5 units per second.
+		do {
+			yield return null;
 			disco.transform.position = Vector3.MoveTowards (disco.transform.position, dest, iy * Time.deltaTime);
-			// The child animators are fetched here because EjecutarPoder uses animFon and
-			// animBola, and it is only called from this branch.
-			animFon = disco.transform.GetChild (0).GetComponent<Animator> ();
-			animBola = disco.transform.GetChild (1).GetComponent<Animator> ();
-			// With iy 5 the disco moves 5 units per second and stops within 0.5 units of dest.
-			// loadPower is cleared first, so EjecutarPoder runs only once.
-			if (Vector2.Distance (disco.transform.position, dest) < 0.5f) {
-				loadPower = false;
-				EjecutarPoder ();
-			}
-		}
+		} while (Vector2.Distance (disco.transform.position, dest) >= distanciaLlegada);
 	}
 
 	void ApplyForce(GameObject balon){
@@ -169,73 +194,52 @@
 		balon.GetComponent<BalonCollisiones>().isPower = true;
 	}
 
-	private void EjecutarPoder(){
-		animFon.SetTrigger ("disco");
-		animBola.SetTrigger ("disco");
+	private void EjecutarPoder(GameObject disco){
+		// The first two children of the disco each have an animator with a "disco" trigger.
+		disco.transform.GetChild (0).GetComponent<Animator> ().SetTrigger ("disco");
+		disco.transform.GetChild (1).GetComponent<Animator> ().SetTrigger ("disco");
 		animBaile.Play ("baile");
 
 		ball.transform.position = new Vector2 (0f, 0f);
 		ball.SetActive (true);
 
-		CreateBalls ();
-
-	}
-
-	private void CreateBalls(){
-
-		// Trace: calls with ballCount 0 to 4 each spawn a clone, 5 fires the real ball, and the
-		// increment to 6 ends the power. The gaps between calls are 0.2, 0.215, 0.23, 0.245 and
-		// 0.26 s.
-		if (ballCount == cantidadBalones) {
-			ball.SetActive (true);
-			ball.GetComponent<Rigidbody2D> ().gravityScale = 1;
-			ball.GetComponent<Collider2D> ().isTrigger = false;
-			print (" ballCount  " + ballCount);
-			print (" cantidadBalones  " + cantidadBalones);
-			ApplyForce (ball);
-
-		} else if (ballCount < cantidadBalones) {
-			// Clones spawn at x 0 with y between -0.08 and 1.12 and are destroyed after 1.3 s.
-			GameObject clon = Instantiate(ball, new Vector2(0, -0.18f + Random.Range(0.1f, 1.3f)), Quaternion.identity) as GameObject;
-			clon.name = "cloneBall";
-			clon.GetComponent<Collider2D> ().isTrigger = false;
-			clon.GetComponent<Rigidbody2D> ().gravityScale = 1;
-			Destroy  (clon,1.3f);
-			ApplyForce(clon);
-		}
-
-		ballCount ++;
-		if(ballCount > cantidadBalones){
-			CancelInvoke("CreateBalls");
-			FinishPower();
-		}else{
-			Invoke ("CreateBalls", countTime);
-			countTime += 0.015f;
-		}
-
-	}
-
-	void FinishPower(){
+	}
+
+	private void LanzarClon(){
+		// Clones spawn at x 0 with y between -0.08 and 1.12 and are destroyed after 1.3 s.
+		GameObject clon = Instantiate(ball, new Vector2(0, -0.18f + Random.Range(0.1f, 1.3f)), Quaternion.identity) as GameObject;
+		clon.name = "cloneBall";
+		clon.GetComponent<Collider2D> ().isTrigger = false;
+		clon.GetComponent<Rigidbody2D> ().gravityScale = 1;
+		Destroy  (clon,1.3f);
+		ApplyForce(clon);
+	}
+
+	private void LanzarBalon(){
+		// The real ball gets its weight and its collisions back before it is pushed.
+		ball.SetActive (true);
+		ball.GetComponent<Rigidbody2D> ().gravityScale = 1;
+		ball.GetComponent<Collider2D> ().isTrigger = false;
+		ApplyForce (ball);
+	}
+
+	void FinishPower(GameObject disco){
 		jugador.hasPower = false;
 		jugador.doingPower = false;
-		ballCount = 0;
-		countTime = 0.2f;
-		// The disco stays one more second after the last ball.
-		Invoke ("DestruirDisco", 1);
-	}
-
-	private void DestruirDisco(){
-		Destroy (disco);
-	}
-
-	void BolaDisco() {
-
-		disco = (GameObject)Instantiate( Resources.Load("Powers/Disco") );
-
-		loadPower = true;
+		// The disco stays one more second after the last ball. The timer belongs to this disco
+		// alone, so it cannot remove one that a later power has spawned.
+		Destroy (disco, duracionDisco);
+	}
+
+	GameObject BolaDisco() {
+
+		GameObject disco = (GameObject)Instantiate( Resources.Load("Powers/Disco") );
+
 		// The player falls again as soon as the disco appears, while the ball stays hidden.
 		GetComponent<Rigidbody2D>().isKinematic = false;
 		GetComponent<Rigidbody2D>().gravityScale = 1f;
+
+		return disco;
 	}
 
 	private void TestAiBlock(){
